When the settings file lacks a key, start-up fails only when that key is first read. This can be after the database connection and several port openings. The error may not say which key it was. Check all needed keys up front and name every missing one.

Start parses the settings into a dictionary and then reads each key by indexer at the point it is needed. The database keys are read first. server.bind and the three port keys are read only after the connection test and all the manager Init calls. The game port opens before mus.port and web.port are even looked up. So a file that lacks mus.port loads the strings, catalogue, cameras and pets. It opens the game port, and only then throws KeyNotFoundException. Main turns that into "The server could not start: " plus the exception message and exits with code 1. The message tells the operator about one key at most. Depending on the runtime, it may not name the key at all.

I want Start to check, right after readSettings, that every key it will read is present. It should throw before anything else happens, with one message that lists all the missing keys. Another option is a lookup helper wrapped around each Settings[...] read. That would name the key, but it would still fail late and report only one key per attempt. A single list of required keys, checked once, gives the whole picture in one run. I keep throwing KeyNotFoundException so the comment in Main's catch stays true, and callers that catch by type see the same type. The list sits on the class next to Main and has to match the keys Start reads. Anyone adding a setting later must add it in both places.

Some things stay as they are. Only presence is checked. A key written with an empty value, such as "db.password=", is present and passes, which matters because an empty password is legitimate. Bad numbers still surface as FormatException from the Parse calls. One change: the "Settings read from" log line now appears only once the check passes. For a complete file the start sequence is unchanged. A test through Start should pin down that a file without mus.port and web.port throws KeyNotFoundException naming both. It should also check that this happens before any database access, and that a complete file still starts.

For example, take a settings.ini without mus.port and web.port. Today it connects, runs every Init and opens the game port, then fails on mus.port with the generic indexer message. With the check, it fails immediately with "Missing setting(s) in settings.ini: mus.port, web.port.", and the full path is shown when no argument was given.

@@ -43,6 +43,16 @@
     /// </summary>
     public static class Server
     {
+        /// <summary>
+        /// Every key Start reads; Start checks that all of them are in the settings file before it
+        /// uses any of them.
+        /// </summary>
+        private static readonly string[] requiredSettings =
+        {
+            "db.host", "db.port", "db.username", "db.password", "db.name", "db.pool.minsize", "db.pool.maxsize",
+            "server.bind", "game.port", "mus.port", "web.port"
+        };
+
         public static void Main(string[] args)
         {
             // With no argument the file is settings.ini beside the executable, not in the working
@@ -66,6 +76,15 @@
         internal static void Start(string settingsFile)
         {
             Dictionary<string, string> Settings = readSettings(settingsFile);
+            // All missing keys are reported at once, before the database or any port is touched.
+            List<string> Missing = new List<string>();
+            foreach (string Key in requiredSettings)
+            {
+                if (!Settings.ContainsKey(Key))
+                    Missing.Add(Key);
+            }
+            if (Missing.Count > 0)
+                throw new KeyNotFoundException("Missing setting(s) in " + settingsFile + ": " + string.Join(", ", Missing.ToArray()) + ".");
             Out.WriteLine("Settings read from " + settingsFile + ".", Out.logFlags.ImportantAction);
 
             Database Database = new Database(Settings["db.name"], uint.Parse(Settings["db.pool.minsize"]), uint.Parse(Settings["db.pool.maxsize"]));
